Let sounds that the host ends also end for the guest. Today a named Stop_ event is handled like any other cue: it is lost when the outgoing queue is full, when that queue goes out late or the connection is backed up, and when its emitter has moved out of the guest's range. A looping sound the guest already hears can then keep running. Such stops should still go out in these cases, ordinary sounds should be given up first, and the queue must stay bounded. Message format stays unchanged; the dropped count should cover only cues really given up.

The host puts every captured battle event into `pending`, and nothing in that queue records what kind of event it is. A `Play_` and a `Stop_` both become a `SoundCue` holding an id, an emitter, a position and switches. Every rule that sheds load therefore treats them alike, although losing them has very different results. A lost start is a missing gunshot. A lost stop leaves a loop running on the guest after the host has gone quiet.

There are three places on the host where this happens. `Capture` returns at once when 256 cues are waiting, whatever the event is. It also returns without queueing when the emitter is more than 80 units from the secondary player's centre. `Flush` clears the entire queue when `now - oldest` exceeds .25 or when the transport's oldest pending send is over 150 ms.

The range rule is the least obvious one. An enemy can start a loop at 70 units, which is sent, walk to 90 and stop it there, which is not. The guest cleans up a proxy once it has been untouched for more than 5 seconds, so a silent emitter is cut off eventually. An emitter that keeps sending other cues probably keeps its proxy fresh, and then the loop has no such end.

The obvious place for a marker is `SoundCue` itself, but that is the type that travels. A field on it that is never written to the message would always read false on the receiving side, which invites mistakes. Writing it would change the format. I prefer a small private wrapper, `PendingCue`, that pairs the cue with a `Stop` flag while it waits on the host. The batch still receives plain `SoundCue` objects.

Recognising a stop has to rest on the name, because a numeric id says nothing about what the event does. `StopEvent` therefore tests for a string starting with `Stop_`, ignoring case. An event posted by number remains an ordinary cue with the same treatment as now. I accept that limit instead of guessing from ids.

For the range rule I do not want every distant stop to be sent, since most concern sounds the guest never received. `Source` gets a `LastCue` time, starting at negative infinity and set whenever a cue from that emitter is queued. A stop passes the distance test only if `now - source.LastCue` is at most `ProxyLifetime`. That constant is the same 5 seconds the guest uses in `Maintain`, so sharing it keeps the two ends in agreement.

With values: an emitter queues a loop at time 20.0 from 70 units and its stop comes at 23.0 from 90 units. At present the distance test returns and nothing is queued. With the new condition 3.0 is within 5, so the stop is queued with its real position. If the stop came at 26.0, the difference would be 6.0 and it would still be skipped, which is right because the guest's proxy has probably gone by then. An emitter never queued gives an infinite difference and is skipped too.

For a full queue, an ordinary event is refused exactly as before. A stop goes on through the source and range checks, and only if it is still wanted does `EvictCue` take out an ordinary cue. I choose the newest one because the present rule already sacrifices the latest arrivals at the limit. If all 256 entries are stops there is nothing to give up, so the new stop is refused. Either way exactly one cue is lost and `Dropped` rises by one, and the count never passes `MaxPending`. A stop that is out of range with no recent cue no longer counts as dropped when the queue is full, since it would not have been queued anyway.

For a late queue, `DropAllButStops` replaces the blanket clear. Take three waiting cues, a play, a stop and another play, with the oldest 0.3 s old and the transport clear. Today `Dropped` rises by 3 and nothing is sent. In the new version it rises by 2 and a batch holding the one stop goes out in the same call, stamped with the current time as `SentAt`. Since the stamp is current, the wait on the host does not make the batch look old to the guest.

A backed-up transport is a different matter from a late queue, so I separate the two conditions. Adding even a small batch to a connection already over 150 ms behind works against the rule's purpose. In that case the stops are held and the method returns. Later calls try again, and ordinary cues that arrive meanwhile are shed as they are now.

Holding cues raises the question of repeated stops. A weapon could post the same one many times during a long stall and fill the queue. Once the ordinary cues are gone, a second stop for the same event and emitter probably achieves nothing more, so I keep only one per pair and count the others as dropped. Walking from the back keeps the newest, with its latest position and switches. The key packs the emitter into the high half of a `ulong` and the event into the low half, so two different pairs cannot collide.

Order matters as well. A held stop must not overtake or follow the wrong start. The survivors keep their relative order and new cues are appended after them, so a start posted after the stop is still sent after it. `oldest` also needs care: if it kept the time of a held stop, fresh sounds queued behind it would look late at the next flush. Resetting it to the current time, as the partial flush already does, avoids that. An eviction leaves it alone, so at worst it is slightly too early and the queue is judged late a little sooner.

Callers see no change in signatures. The status text that prints `Dropped` will show lower numbers where stops survive, which is the honest reading. What this does not cover is a batch the guest itself rejects after it arrives: the message carries ids only, so the guest has no ready way to tell a stop from a start. That would need a format change and belongs to a separate decision.

Tests should pin down the three host cases and their limits. A late queue with a mixture must send only the stops and count the rest; a backed-up transport must send nothing yet keep them until it clears. Repeated stops must collapse to one. A full queue must accept a stop at the cost of one ordinary cue, and refuse it when only stops wait. For range, the 3.0 and 6.0 second examples are worth fixing, along with an emitter that was never queued.

@@ -149,13 +149,24 @@
         /// <summary>
         /// Serves both sides. On the host, Id numbers the emitter and Switches mirrors its latest
         /// switch values. On the guest, Object is a created proxy and Id is never set. Touched
-        /// drives expiry: 10 s on the host, 5 s on the guest.
+        /// drives expiry: 10 s on the host, 5 s on the guest. LastCue is host-only and holds the
+        /// time a cue from this emitter was last queued. Negative infinity means never.
         /// </summary>
         private sealed class Source {
             public uint Id;
             public GameObject Object;
             public float Touched;
+            public float LastCue = float.NegativeInfinity;
             public readonly Dictionary<uint, uint> Switches = new Dictionary<uint, uint>();
+        }
+
+        /// <summary>
+        /// A cue waiting on the host. Stop marks an event that ends a sound, which is kept where
+        /// other cues are given up. The mark stays on the host and is not part of the message.
+        /// </summary>
+        private sealed class PendingCue {
+            public SoundCue Cue;
+            public bool Stop;
         }
 
         [HarmonyPatch] private static class Events {
@@ -222,6 +233,14 @@
         /// throws on the cast.
         /// </summary>
         private static uint Id(object value) { return value is uint ? (uint)value : AkSoundEngine.GetIDFromString((string)value); }
+        /// <summary>
+        /// True for an event posted by a name that starts with Stop_, compared case-insensitively.
+        /// A numeric id does not tell what the event does, so it always counts as an ordinary cue.
+        /// </summary>
+        private static bool StopEvent(object id) {
+            string name = id as string;
+            return name != null && name.StartsWith("Stop_", StringComparison.OrdinalIgnoreCase);
+        }
 
         public int Captured { get; private set; }
         public int Dispatched { get; private set; }
@@ -251,14 +270,29 @@
         /// Guest proxies keyed by the host's emitter id, capped at 256.
         /// </summary>
         private readonly Dictionary<uint, Source> receivers = new Dictionary<uint, Source>();
-        private readonly List<SoundCue> pending = new List<SoundCue>();
+        /// <summary>
+        /// Most cues that may wait on the host, stops included.
+        /// </summary>
+        private const int MaxPending = 256;
+        /// <summary>
+        /// Seconds a guest proxy lives without a new cue. The host uses the same span to judge
+        /// whether the guest can still be playing something from an emitter.
+        /// </summary>
+        private const float ProxyLifetime = 5f;
+        private readonly List<PendingCue> pending = new List<PendingCue>();
+        /// <summary>
+        /// Scratch set for DropAllButStops, with the emitter in the high half of each key and the
+        /// event in the low half.
+        /// </summary>
+        private readonly HashSet<ulong> keptStops = new HashSet<ulong>();
         private readonly List<int> expired = new List<int>();
         private readonly List<uint> expiredReceivers = new List<uint>();
         private readonly SoundSequence sequence = new SoundSequence();
         private float nextFlush;
         /// <summary>
-        /// Capture time of the oldest queued cue. After a partial flush it is reset to the flush
-        /// time.
+        /// Capture time of the oldest queued cue. After a partial flush, or when a late queue is
+        /// cut down to its stops, it is reset to the flush time. EvictCue leaves it alone, so it
+        /// can then be earlier than the first cue still waiting.
         /// </summary>
         private float oldest;
 
@@ -302,22 +336,60 @@
         }
 
         /// <summary>
-        /// Nothing is queued once 256 cues are waiting (counted as dropped), or when no source can
-        /// be obtained. The hurt event from the secondary player's own object is skipped. So is any
-        /// emitter more than 80 units from that player's centre. Switch values are copied at
-        /// capture time.
+        /// An ordinary cue is not queued once MaxPending cues are waiting (counted as dropped),
+        /// while a stop then takes the place of an ordinary one. Nothing is queued when no source
+        /// can be obtained. The hurt event from the secondary player's own object is skipped. So is
+        /// any emitter more than 80 units from that player's centre, except for a stop that may end
+        /// a sound the guest still plays. Switch values are copied at capture time.
         /// </summary>
         private void Capture(object id, GameObject obj) {
-            if (pending.Count >= 256) { ++Dropped; return; }
+            bool stop = StopEvent(id);
+            if (pending.Count >= MaxPending && !stop) { ++Dropped; return; }
             Source source = GetSource(obj);
             if (source == null) return;
             Vector3 pos = obj.transform.position; PlayerController guest = GameManager.Instance.SecondaryPlayer;
             if (guest != null && obj == guest.gameObject && Id(id) == AkSoundEngine.GetIDFromString("Play_CHR_general_hurt_01")) return;
-            if (guest != null && Vector2.Distance(pos.XY(), guest.CenterPosition) > 80f) return;
+            float now = Time.realtimeSinceStartup;
+            // An emitter can start a loop in range and stop it out of range. For example, a cue at
+            // 20.0 lets a distant stop through at 23.0 but not at 26.0, when the proxy has expired.
+            bool endsKnownSound = stop && now - source.LastCue <= ProxyLifetime;
+            if (guest != null && !endsKnownSound && Vector2.Distance(pos.XY(), guest.CenterPosition) > 80f) return;
+            // Only a stop gets here with a full queue. One cue is lost either way: the evicted one,
+            // or this one if nothing but stops is waiting.
+            if (pending.Count >= MaxPending) {
+                ++Dropped;
+                if (!EvictCue()) return;
+            }
             SoundCue cue = new SoundCue { Event = Id(id), Emitter = source.Id, X = pos.x, Y = pos.y };
             foreach (KeyValuePair<uint, uint> item in source.Switches) cue.Switches.Add(new SoundSwitch { Group = item.Key, Value = item.Value });
-            if (pending.Count == 0) oldest = Time.realtimeSinceStartup;
-            pending.Add(cue); ++Captured;
+            if (pending.Count == 0) oldest = now;
+            pending.Add(new PendingCue { Cue = cue, Stop = stop }); source.LastCue = now; ++Captured;
+        }
+
+        /// <summary>
+        /// Removes the newest ordinary cue to make room for a stop. Returns false when only stops
+        /// are waiting.
+        /// </summary>
+        private bool EvictCue() {
+            int index = pending.FindLastIndex(item => !item.Stop);
+            if (index < 0) return false;
+            pending.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a late queue down to one stop per event and emitter, in their queued order, and
+        /// counts everything else as dropped. The age restarts at now, so that fresh cues queued
+        /// behind a held stop are not taken for late ones.
+        /// </summary>
+        private void DropAllButStops(float now) {
+            int before = pending.Count; keptStops.Clear();
+            // Walking from the back keeps the newest of several equal stops.
+            for (int i = pending.Count - 1; i >= 0; --i) {
+                PendingCue item = pending[i];
+                if (!item.Stop || !keptStops.Add(((ulong)item.Cue.Emitter << 32) | item.Cue.Event)) pending.RemoveAt(i);
+            }
+            Dropped += before - pending.Count; oldest = now;
         }
 
         /// <summary>
@@ -332,12 +404,20 @@
                 if (source.Value.Object == null || now - source.Value.Touched > 10f) expired.Add(source.Key);
             foreach (int id in expired) sources.Remove(id);
             if (now < nextFlush || pending.Count == 0) return; nextFlush = now + .033333335f;
-            // Rather than send late audio, the whole queue counts as dropped when its oldest cue
-            // is over 0.25 s old or the transport's oldest pending send is over 150 ms.
-            if (now - oldest > .25f || transport.OldestPendingMilliseconds > 150) { Dropped += pending.Count; pending.Clear(); return; }
+            // Rather than send late audio, everything but the stops is dropped when the oldest cue
+            // is over 0.25 s old or the transport's oldest pending send is over 150 ms. A late stop
+            // is still worth sending, because without it a loop goes on playing for the guest.
+            bool congested = transport.OldestPendingMilliseconds > 150;
+            if (congested || now - oldest > .25f) {
+                DropAllButStops(now);
+                // A backed-up transport gets nothing more; the stops wait until it has caught up.
+                if (congested || pending.Count == 0) return;
+            }
             SoundBatch batch = new SoundBatch { Epoch = epoch, Sequence = ++nextBatch, SentAt = now };
             // At most 64 cues go per batch; the rest stay queued for the next flush, aged from this one.
-            int count = Math.Min(SoundBatch.MaxCues, pending.Count); batch.Cues.AddRange(pending.GetRange(0, count)); pending.RemoveRange(0, count);
+            int count = Math.Min(SoundBatch.MaxCues, pending.Count);
+            for (int i = 0; i < count; ++i) batch.Cues.Add(pending[i].Cue);
+            pending.RemoveRange(0, count);
             if (pending.Count > 0) oldest = now;
             transport.Send(batch.Encode());
         }
@@ -375,7 +455,7 @@
         /// </summary>
         public void Maintain() {
             expiredReceivers.Clear();
-            foreach (KeyValuePair<uint, Source> item in receivers) if (Time.realtimeSinceStartup - item.Value.Touched > 5f) expiredReceivers.Add(item.Key);
+            foreach (KeyValuePair<uint, Source> item in receivers) if (Time.realtimeSinceStartup - item.Value.Touched > ProxyLifetime) expiredReceivers.Add(item.Key);
             foreach (uint key in expiredReceivers) { DestroySource(receivers[key]); receivers.Remove(key); }
         }
 
